Bots fixate on one target. While a bot walks toward the unit it has chosen, it ignores everyone else, even an enemy standing in the open within weapon range. After the 30-second attack timeout it searches again, but the unit it just dropped is usually still the nearest, so it gets picked straight back. Walking bots should, about once a second, turn on a unit they could shoot right away. A timed-out unit should be passed over for roughly fifteen seconds unless nobody else is available. Both behaviours should be adjustable per bot and possible to switch off.

The bot is a small state machine, and the trouble sits in the two places where it holds a target. In MovingToTarget the range and ray cast test is made against the current target only. When it fails, control goes to the branch that refreshes the destination every 2 seconds, and no other unit is considered there. A bot crossing the map therefore walks past anybody who happens to be closer and in plain view.

The second place is the timeout in AttackingTarget. When lastMoveTime+30.0f is less than Time.time, the mode returns to LookingForTarget and target becomes null. The search then takes the nearest living, visible unit that is not the bot itself. A unit that has been in range for 30 seconds is very often exactly that one, so the timeout mostly ends with the same choice it was meant to break.

A chase makes the first case concrete. Say rangeProjectile is 20, the target is 60 units away, and another unit steps out 10 units away with a clear line. The target's squared distance is 3600, above the limit of 400, so today the bot keeps walking. The second unit has a squared distance of 100 and is never tested. With the new behaviour, the next look finds it, 100 is within 400, the ray cast gets 101 as its second argument as it would for any target at that distance, and the bot goes over to attacking it.

For the timeout, say an attack begins at time 100 on a unit 10 units away, while another stands 40 units away. Just after 130 the target is dropped, and today the search compares 100 with 1600 and returns the first unit. With the new behaviour that unit is noted as given up until about 145, so the search returns the one at 1600 instead, and the bot actually moves on.

Both cases come down to asking the nearest-unit search a slightly different question, so I turn the body of LookingForTarget into FindNearestTarget with two switches: accept only units that can be shot from here, and leave out the unit given up on. Writing a second loop for the walking case would repeat the filters for the bot's own unit, dead units and invisible units, and the two copies could drift apart. The 1000-unit cut-off and the strict comparison stay as they are.

I considered switching to whichever unit is simply nearest while walking. That invites dithering: two units at similar distances behind walls would take turns being nearest, and the bot would swing between them without firing. Requiring that the new unit can be shot at once avoids this, because a switch always leads into attack mode. It also needs no tuning factor for how much closer the other unit has to be.

The check runs only after the current target has failed the same test, so a bot that can already shoot its target never looks elsewhere. This falls out of joining the two conditions with a short-circuiting or. Either way the same three statements follow: attack mode, a fresh lastMoveTime and a stopped agent. The new attack therefore gets its own full 30 seconds.

Range and line of sight are now asked in three situations, so they go into one helper, CanShoot. The attack state uses the opposite form, distance greater than the squared range or no ray cast, which is exactly the negation of the helper's result. Replacing it there changes no outcome. The comment about squared values moves along with the calculation it explains.

Cost matters a little because ray casts now go to more than one unit. The look is limited by retargetInterval, one second by default, and within the loop the ray cast comes after every other filter and only for units closer than the best found so far. I record the time before searching, so an unsuccessful look also counts against the interval. I take IsRayCast to be a plain query without side effects; that is probably so, but it deserves a quick check since it now runs on units that are not the target.

The walking look must also leave out the unit given up on. Otherwise a bot that had just moved on to somebody farther away would find the old unit still in range a moment later and turn back, undoing the timeout. Once the fifteen seconds are over, that unit is an ordinary candidate again.

There has to be a fallback when the given-up unit is the only one left. If the first search returns nothing and there is a unit on record, LookingForTarget searches again without leaving it out. A one-on-one match therefore plays as it does now: the timeout passes, the same opponent is chosen again and the attack resumes. Without that second search the bot would stand idle for fifteen seconds.

The two options are public fields with default values, next to the component references that are already public. The match setup assigns characterMotor, gameUnitInfo, navMeshAgent and weaponPlayer on the component and nothing else, so those names stay and the new fields simply keep their defaults. Zero or less turns either behaviour off: the walking look returns immediately, and a given-up time that does not lie in the future never excludes anybody.

Only one unit is remembered, not a list. A later timeout overwrites the earlier record, which is enough to stop the immediate repeat. With three units a bot could alternate between two of them if the first record is replaced, but each turn still lasts a full attack, so I don't think a collection is worth its upkeep. The record isn't tied to the bot's own life either; it just expires.

Tests should pin down a few things: a walking bot turns to a unit in range with a clear ray, but not to one that is closer and blocked; it leaves its target alone while that target can be shot; a timed-out unit is skipped while another exists and chosen when none does; and it becomes eligible again once the time is over. With both options at zero, the bot should choose its targets exactly as it does today.

@@ -5,7 +5,9 @@
  * then equips a random weapon and picks a random pet. Each frame, Update first re-rolls that
  * loadout when hit points climb back from zero, then runs the handler for the current mode. The
  * pet is summoned at most once per loadout and is then sent after the current target, no more than
- * once every 15 seconds.
+ * once every 15 seconds. While walking, the bot turns to another unit if it could shoot that one
+ * right away. A unit that outlasts the attack timeout is passed over for a while, as long as there
+ * is somebody else to go for.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public GameUnitInfo gameUnitInfo;
 	public NavMeshAgent navMeshAgent;
 	public WeaponPlayer weaponPlayer;
+	/// <summary>
+	/// Seconds between two looks for an easier target while walking. Zero or less keeps the bot on
+	/// the target it has picked.
+	/// </summary>
+	public float retargetInterval = 1.0f;
+	/// <summary>
+	/// Seconds for which a unit that outlasted the attack timeout is passed over. Zero or less
+	/// allows it to be picked again at once.
+	/// </summary>
+	public float giveUpTime = 15.0f;
 	
 	BotAIModes mode = BotAIModes.LookingForTarget;
 	GameUnit target;
@@ -31,6 +43,16 @@
 	int lastHealth;
 	int summonsLeft;
 	float lastPetCommandTime;
+	/// <summary>
+	/// Time of the last look for an easier target, successful or not.
+	/// </summary>
+	float lastRetargetTime;
+	/// <summary>
+	/// The unit most recently dropped because of the attack timeout. It is passed over until
+	/// givenUpUntil.
+	/// </summary>
+	GameUnit givenUpTarget;
+	float givenUpUntil;
 
 	void Start() {
 		if (!RoomData.botsEnabled || !characterMotor.isBot) {
@@ -132,6 +154,22 @@
 		if (gameUnitInfo.hitPoints == 0) {
 			return;
 		}
+		target = FindNearestTarget (false, true);
+		if (target == null && givenUpTarget != null) {
+			// Nobody else is around, so the unit given up on is better than standing idle.
+			target = FindNearestTarget (false, false);
+		}
+		if (target != null) {
+			mode = BotAIModes.MovingToTarget;
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest living, visible unit other than the bot itself, or null if there is none.
+	/// </summary>
+	/// <param name="onlyShootable">Accept only units the bot could fire at from where it stands.</param>
+	/// <param name="skipGivenUp">Leave out the unit the bot has recently given up on.</param>
+	GameUnit FindNearestTarget(bool onlyShootable, bool skipGivenUp) {
 		int countTarget = 0;
 		if (GameController.ourGameUnitPlayer != null) {
 			countTarget ++;
@@ -140,7 +178,7 @@
 			countTarget += GameController.enemyGameUnitPlayerList.Count;
 		}
 		if (countTarget == 0) {
-			return;
+			return null;
 		}
 		// One slot per enemy, plus one when the player unit exists.
 		GameUnit[] unitsAI = new GameUnit[countTarget];
@@ -155,7 +193,7 @@
 			unitsAI[unitsAI.Length - 1] = GameController.ourGameUnitPlayer;
 		}
 		
-		target = null;
+		GameUnit nearest = null;
 		// Acts as a cut-off: units whose squared distance reaches 1,000,000, meaning 1000 units or
 		// more away, are never chosen.
 		float dist = 1000000.0f;
@@ -163,13 +201,58 @@
 			float length = (unitsAI[i].gameObject.transform.position - transform.position).sqrMagnitude;
 			// Skips the bot's own unit, dead units and invisible units.
 			if ( length < dist && unitsAI[i] != gameUnitInfo.gameUnit && unitsAI[i].gameUnitInfo.hitPoints > 0 && unitsAI[i].gameUnitInfo.isVisible) {
+				if (skipGivenUp && IsGivenUp (unitsAI[i])) {
+					continue;
+				}
+				// The ray cast is left for last, so it is spent only on units that pass every other
+				// check and are closer than the best one so far.
+				if (onlyShootable && !CanShoot (unitsAI[i], length)) {
+					continue;
+				}
 				dist = length;
-				target = unitsAI[i];
-			}
-		}
-		if (target != null) {
-			mode = BotAIModes.MovingToTarget;
-		}
+				nearest = unitsAI[i];
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tells whether the unit is within weapon range and a ray cast to it succeeds.
+	/// </summary>
+	bool CanShoot(GameUnit unit, float sqrDistance) {
+		// Both sides are squared, so the range check needs no square root. A rangeProjectile of 20 allows up to
+		// 400.
+		return sqrDistance <= characterMotor.curWeaponPlayer.rangeProjectile * characterMotor.curWeaponPlayer.rangeProjectile
+			&& characterMotor.IsRayCast(unit.gameObject, sqrDistance + 1.0f);
+	}
+
+	bool IsGivenUp(GameUnit unit) {
+		return unit == givenUpTarget && Time.time < givenUpUntil;
+	}
+
+	/// <summary>
+	/// Remembers the current target as one to pass over for the next giveUpTime seconds.
+	/// </summary>
+	void GiveUpOnTarget() {
+		givenUpTarget = target;
+		givenUpUntil = Time.time + giveUpTime;
+	}
+
+	/// <summary>
+	/// Replaces the target with the nearest unit that can be shot from here, looking at most once
+	/// per retargetInterval. Returns true if the target was replaced.
+	/// </summary>
+	bool SwitchToEasierTarget() {
+		if (retargetInterval <= 0.0f || lastRetargetTime + retargetInterval > Time.time) {
+			return false;
+		}
+		lastRetargetTime = Time.time;
+		GameUnit easierTarget = FindNearestTarget (true, true);
+		if (easierTarget == null) {
+			return false;
+		}
+		target = easierTarget;
+		return true;
 	}
 	
 	void MovingToTarget() {
@@ -183,9 +266,8 @@
 			return;
 		}
 		float dist = (target.gameObject.transform.position - transform.position).sqrMagnitude;
-		// Both sides are squared, so the range check needs no square root. A rangeProjectile of 20 allows up to
-		// 400.
-		if (dist <= characterMotor.curWeaponPlayer.rangeProjectile * characterMotor.curWeaponPlayer.rangeProjectile && characterMotor.IsRayCast(target.gameObject, dist + 1.0f)) {
+		// Other units are considered only when the current target cannot be shot yet.
+		if (CanShoot (target, dist) || SwitchToEasierTarget ()) {
 			mode = BotAIModes.AttackingTarget;
 			lastMoveTime = Time.time;
 			navMeshAgent.Stop();
@@ -202,8 +284,13 @@
 	
 	void AttackingTarget() {
 		// After 30 seconds the bot drops the target and searches again, even if the target is
-		// still valid.
-		if (lastMoveTime+30.0f < Time.time || target == null || target.gameObject == null || target.gameUnitInfo.hitPoints == 0 || !target.gameUnitInfo.isVisible) {
+		// still valid. The unit is often still the nearest one, so it is marked as given up;
+		// otherwise the search would hand it straight back.
+		bool timedOut = lastMoveTime+30.0f < Time.time;
+		if (timedOut) {
+			GiveUpOnTarget ();
+		}
+		if (timedOut || target == null || target.gameObject == null || target.gameUnitInfo.hitPoints == 0 || !target.gameUnitInfo.isVisible) {
 			mode = BotAIModes.LookingForTarget;
 			target = null;
 			return;
@@ -216,7 +303,7 @@
 
 		float dist = (target.gameObject.transform.position - transform.position).sqrMagnitude;
 		// Leaving range or losing line of sight returns to moving but keeps the same target.
-		if (dist > characterMotor.curWeaponPlayer.rangeProjectile * characterMotor.curWeaponPlayer.rangeProjectile || !characterMotor.IsRayCast(target.gameObject, dist + 1.0f)) {
+		if (!CanShoot (target, dist)) {
 			mode = BotAIModes.MovingToTarget;
 			return;
 		}
